When AppendBulkData is given data sets from more than one series or instance, it makes one request covering everything they have in common, often the whole study. A caller holding three images out of a large study downloads all of it, and every data set is labelled with the transfer syntax of the first part returned. Callers should be able to choose, on the client, to have bulk data requested series by series or instance by instance. The single shared request stays the default. When a request fails, the remaining ones are not sent, and data already merged stays.

AppendBulkData first insists that all data sets belong to one study, and then works out how far the request can be narrowed. It takes the distinct series UIDs and keeps one only if the count is exactly 1, and it does the same for the instance UIDs. Whatever is not shared becomes null, and a single URL is built from the result. So the breadth of the download depends on how mixed the collection is, not on how much the caller actually wants.

Take a study S with one data set a1 from series A and two, b1 and b2, from series B. There are two distinct series UIDs and three distinct instance UIDs, so both values end up null and the request names only study S. If S holds hundreds of other images, their pixel data comes back too and is thrown away, because only the three data sets in the collection are merged. The existing comment admits as much: the response may hold more than is needed.

There is a second consequence, further down. Inside the loop, each data set reads response.BulkData.FirstOrDefault() and takes its transfer syntax from that part's content type. With one response for the whole collection, a1, b1 and b2 all receive the same value. If the first part is declared as 1.2.840.10008.1.2.4.70 and series B is really sent as 1.2.840.10008.1.2.1, b1 and b2 are labelled wrongly. Smaller requests reduce that exposure, since the first part then comes from a response that covers fewer data sets.

I want this to be a choice and not a new fixed behaviour. One wide request is the right answer when the collection is the whole study, because hundreds of small requests would be slower against many servers. Only the caller knows which situation applies. So I add a BulkDataScope enum with Shared, Series and Instance, and a property AppendBulkDataScope on the client that starts as Shared. It sits next to TransferSyntaxes, which is already a client-level preference for retrieval.

I considered an extra parameter on AppendBulkData instead. The other variants of this client that I know of declare AppendBulkData with just the collection, and a property keeps that signature identical everywhere. It also means code that configures the client once does not have to pass the same preference through each call.

I also considered choosing the scope automatically, for example by comparing the size of the collection with the size of the study. The method has no knowledge of how many instances the study contains, so that would need another query or a guess. An explicit setting is easier to predict.

The narrowing logic itself is sound and I keep it, but I apply it to batches. A private BulkDataRequests method splits the collection: the whole collection as one batch for Shared, groups by SeriesUID for Series, and groups by the pair of SeriesUID and InstanceUID for Instance. Each batch then goes through the same distinct-count test that the collection goes through today, and yields a URL paired with its data sets.

For the example, Shared still gives one request for study S. Series gives two batches. The one for series A contains only a1, so its URL names series A and instance a1; the one for series B has two instance UIDs, so its URL stops at series B. Instance gives three URLs, one each for a1, b1 and b2. Running the narrowing inside each batch matters here, because it guarantees that choosing Series for a single data set is never wider than what Shared already does for it.

Grouping on both UIDs for Instance, and not on the instance UID alone, keeps two data sets apart if they carry the same instance UID under different series. Two data sets with the same series and instance end up in one batch and share one request, which avoids fetching the same thing twice. A data set with no series UID falls into its own null group, and its URL probably leaves the series level out, just as the null passed today does. I am not trying to repair incomplete data sets here.

The handler setup that follows still tests one url variable for https. All URLs are built by the same method from what is probably one base address, so I let the first request stand for the rest. The single-study check rejects an empty collection before this point, since a distinct count of 0 is not 1, so there is always at least one request and First() is safe. The Accept headers are added to the client before the sending starts, so they apply to every request made with it.

Sending becomes a loop over the requests, with the merge nested inside. The lambda handed to MergeBulkData looks up URIs in the response for its own batch and otherwise falls back to ds.FetchBulkData, as it does now. Because response is declared inside the outer loop, each batch has its own. The transfer syntax lookup also moves inside, so with Instance scope each data set takes the label of the first part of its own instance's response. With Series scope, data sets in one series still share a label, and I say so in the comment.

Failure needs a decision. Today an unsuccessful response that does not throw is logged and the method returns with nothing merged. With several requests I could skip the failed one and carry on, but Result is overwritten by each request, so a later success would hide the failure from a caller who checks Result afterwards. I keep the return: nothing from the failed response is merged, later requests are not sent, and Result still holds the failure. Batches that were merged earlier stay merged, which is new and has to be in the method's documentation.

The requests go out one at a time. Sending them in parallel would be faster for Instance scope, but Result is a single property and the merge modifies data sets, so concurrency would raise questions that this option does not need to answer. For Shared there is one batch containing the collection itself, walked in the same order with the same URL, so existing callers see the behaviour they have now.

Tests should run against a stub server that records request paths. With the a1, b1, b2 collection they should pin one study-level path by default, two paths for Series with the first narrowed to a1, and three for Instance. Another should return different transfer-syntax parameters per series and check that each data set gets the one from its own response. A last one should fail the second of three instance requests, with throwing on error status switched off, and check that the first data set is merged, the third is never requested, and Result shows the failure.

@@ -12,9 +12,25 @@
 
 namespace WelroVo.DicomWeb.WebClient
 {
+    /// <summary>
+    /// How much of a study each request made by AppendBulkData covers
+    /// </summary>
+    public enum BulkDataScope
+    {
+        /// <summary>One request, at the narrowest level that all the data sets have in common</summary>
+        Shared,
+
+        /// <summary>One request for each series found in the data sets</summary>
+        Series,
+
+        /// <summary>One request for each instance found in the data sets</summary>
+        Instance
+    }
+
     public partial class WadoWebClient : DicomWebClient
     {
         List<String> transferSyntaxes = new List<string> { "1.2.840.10008.1.2.1" };
+        BulkDataScope appendBulkDataScope = BulkDataScope.Shared;
 
         public WadoWebClient(string Destination) : base(Destination)
         {
@@ -26,6 +42,13 @@
         /// Defaults to Explicit VR Little Endian (1.2.840.10008.1.2.1)
         /// </summary>
         public List<String> TransferSyntaxes { get { return transferSyntaxes; } set { transferSyntaxes = value; } }
+
+        /// <summary>
+        /// How AppendBulkData divides its retrieval into requests. Series or Instance avoids downloading
+        /// a whole study when only part of it is needed, at the cost of more requests
+        /// Defaults to Shared (a single request)
+        /// </summary>
+        public BulkDataScope AppendBulkDataScope { get { return appendBulkDataScope; } set { appendBulkDataScope = value; } }
 
         /// <summary>
         /// Retrieve a native representation of a designated resource 
@@ -237,6 +260,8 @@
 
         /// <summary>
         /// This uses a multipart retrieval to retrieve the complete set of bulk data attributes  (those documented by metadata uri=... and inline binary) for a set of Datasets
+        /// AppendBulkDataScope decides whether one request is made or one for each series or instance.
+        /// The first request that fails ends the retrieval; data sets merged before it keep their bulk data
         /// </summary>
         public void AppendBulkData(DicomDataSetCollection DataSets)
         {
@@ -247,15 +272,11 @@
             if (Studies.Count() != 1) throw new DicomException(999, "AppendBulkData is only suitable for instances within a single study");
 
             string StudyUID = Studies.First();
-            var SeriesUIDs = DataSets.Select(x => x.SeriesUID).Distinct();
-            // The URL is narrowed to a series or instance only when every data set agrees on it.
-            // Otherwise the request covers the whole study, or the whole series, and the response
-            // may hold more than is needed.
-            string SeriesUID = SeriesUIDs.Count() == 1 ? SeriesUIDs.First() : null;
-            var InstanceUIDs = DataSets.Select(x => x.InstanceUID).Distinct();
-            string InstanceUID = InstanceUIDs.Count() == 1 ? InstanceUIDs.First() : null;
-
-            string url = BuildUrl(StudyUID, SeriesUID, InstanceUID, null);
+            var requests = BulkDataRequests(StudyUID, DataSets);
+
+            // Every request goes to the same server, so the first URL decides how the client is
+            // set up for all of them.
+            string url = requests.First().Key;
             HttpClientHandler hndlr = null;
 
             if (url.StartsWith("https"))
@@ -306,41 +327,81 @@
                     new ContentTypeList(contentType).AddAcceptHeaders(client);
                 }
 
-                // This blocks on the request. A failed response that the Result setter lets
-                // through (ThrowExceptionOnNonSuccessHttpStatusCode = 0) is logged and nothing is
-                // merged, as RetrieveThumbnail does.
-                Result = client.GetAsync(url).Result;
-
-                if (!Result.IsSuccessStatusCode)
-                {
-                    LogResponse(Result);
-                    return;
-                }
-
-                RestfulResponse response = new RestfulResponse(Result.Content);
-
-                foreach(var ds in DataSets)
-                {
-                    // Every data set reads the same first bulk part, so each is given the transfer
-                    // syntax of that one part rather than of its own data.
-                    var bulkUrl = response.BulkData.FirstOrDefault();
-
-                    var transferSyntax = bulkUrl.Value == null ? null : (from x in bulkUrl.Value.Headers.ContentType.Parameters where x.Name.Equals("transfer-syntax") select x.Value).FirstOrDefault();
-
-                    // With no transfer-syntax parameter, the first configured syntax is assumed.
-                    // When one is present, its surrounding quotes are removed before it is stored.
-                    if (String.IsNullOrEmpty(transferSyntax))
-                        transferSyntax = TransferSyntaxes.First();
-                    else
-                        transferSyntax = transferSyntax.Replace("\"", "");
-
-                    ds.transferSyntax = transferSyntax;
-
-                    // Bulk URIs present in the multipart response are served from memory. Any
-                    // other URI falls back to a separate fetch through the data set itself.
-                    ds.MergeBulkData((uri, ts) => response.BulkData.ContainsKey(uri) ? response.BulkData[uri] : ds.FetchBulkData(uri, ts), true);
-                }
-            }
+                foreach (var request in requests)
+                {
+                    // This blocks on each request in turn. A failed response that the Result setter
+                    // lets through (ThrowExceptionOnNonSuccessHttpStatusCode = 0) is logged and
+                    // nothing is merged from it. Later requests are not sent, so Result still
+                    // holds the failure when the caller looks at it.
+                    Result = client.GetAsync(request.Key).Result;
+
+                    if (!Result.IsSuccessStatusCode)
+                    {
+                        LogResponse(Result);
+                        return;
+                    }
+
+                    RestfulResponse response = new RestfulResponse(Result.Content);
+
+                    foreach (var ds in request.Value)
+                    {
+                        // Data sets sharing a request read the same first bulk part, so each is
+                        // given the transfer syntax of that one part rather than of its own data.
+                        var bulkUrl = response.BulkData.FirstOrDefault();
+
+                        var transferSyntax = bulkUrl.Value == null ? null : (from x in bulkUrl.Value.Headers.ContentType.Parameters where x.Name.Equals("transfer-syntax") select x.Value).FirstOrDefault();
+
+                        // With no transfer-syntax parameter, the first configured syntax is assumed.
+                        // When one is present, its surrounding quotes are removed before it is stored.
+                        if (String.IsNullOrEmpty(transferSyntax))
+                            transferSyntax = TransferSyntaxes.First();
+                        else
+                            transferSyntax = transferSyntax.Replace("\"", "");
+
+                        ds.transferSyntax = transferSyntax;
+
+                        // Bulk URIs present in the multipart response are served from memory. Any
+                        // other URI falls back to a separate fetch through the data set itself.
+                        ds.MergeBulkData((uri, ts) => response.BulkData.ContainsKey(uri) ? response.BulkData[uri] : ds.FetchBulkData(uri, ts), true);
+                    }
+                }
+            }
+        }
+
+        // Pairs each URL that AppendBulkData has to request with the data sets it serves.
+        private List<KeyValuePair<string, IEnumerable<DicomDataSet>>> BulkDataRequests(string StudyUID, DicomDataSetCollection DataSets)
+        {
+            IEnumerable<IEnumerable<DicomDataSet>> batches;
+
+            switch (AppendBulkDataScope)
+            {
+                case BulkDataScope.Series:
+                    batches = DataSets.GroupBy(x => x.SeriesUID);
+                    break;
+                case BulkDataScope.Instance:
+                    batches = DataSets.GroupBy(x => new { x.SeriesUID, x.InstanceUID });
+                    break;
+                default:
+                    batches = new[] { DataSets };
+                    break;
+            }
+
+            var requests = new List<KeyValuePair<string, IEnumerable<DicomDataSet>>>();
+
+            foreach (var batch in batches)
+            {
+                // The URL is narrowed to a series or instance only when every data set in the
+                // batch agrees on it. Otherwise the request covers the whole study, or the whole
+                // series, and the response may hold more than is needed.
+                var SeriesUIDs = batch.Select(x => x.SeriesUID).Distinct();
+                string SeriesUID = SeriesUIDs.Count() == 1 ? SeriesUIDs.First() : null;
+                var InstanceUIDs = batch.Select(x => x.InstanceUID).Distinct();
+                string InstanceUID = InstanceUIDs.Count() == 1 ? InstanceUIDs.First() : null;
+
+                requests.Add(new KeyValuePair<string, IEnumerable<DicomDataSet>>(BuildUrl(StudyUID, SeriesUID, InstanceUID, null), batch));
+            }
+
+            return requests;
         }
 
         private ContentTypeList NativeContentTypes()
